When an observed game ends, the result panel waits for its confirm button forever. A spectator who puts the device down stays connected to the room server and never gets back to the lobby. The panel should return to the lobby by itself after 15 seconds without any input, going through the same steps as the confirm button. Any key press, click or tap should start the wait again, so nobody still looking at the board is thrown out. If the confirm button has a text caption, it should show the seconds left. Leaving must happen only once per observed game, however it is triggered.

The end of an observed game hangs on one input. The confirm button's `onClick` listener calls `OnButtonComplete`, and that method sets `StaticVariable.isEndGame`, disconnects `CNetworkManager.eServer.RoomServer`, calls `DeInitialize` on `NetworkInGame` and loads `Scene_Lobby`. Nothing in the button wiring has a time limit, so without a press none of those steps happen. For a player that may be tolerable, but a spectator has no stake in the result and is the person most likely to have walked away. The cost is a room connection held open for nobody.

What I want is a second trigger for the same exit. I keep `OnButtonComplete` as the only place that tears things down and let a countdown call it. Writing a separate timeout path would mean two copies of the disconnect, de-initialise and load sequence, and the order matters: the existing comment explains that `isEndGame` stops lost-packet requests while the connection goes down. One sequence with two callers keeps that order in one place.

The countdown needs something that ticks. `Observe` derives from `Singleton<Observe>`, not from the `SingletonMonoBehaviour` family used for the UI and network managers, so it probably has no `Update` or `StartCoroutine` of its own. I run a coroutine on `SingletonMonoBehaviour<ArenaUIMain>.Instance` instead. The button would be another possible host, since it is a `MonoBehaviour` as well, but a coroutine refuses to start on an inactive object and stops when its object is deactivated. A panel animation that hides the button for a moment would then silently kill the wait. The arena UI object is the steadier choice, though it still has to be checked that it stays active while the result is up.

With two triggers, leaving twice becomes a real possibility. `OnButtonComplete` has no protection today: two presses before the lobby scene replaces the panel run `Disconnect`, `DeInitialize` and `Load` twice. A countdown that expires just before a late press would do the same. A boolean, `isLeaving`, is tested and set at the top of the method, so the first trigger wins and any later one returns at once. The price is that if a teardown step throws, a second press no longer retries it. I accept that, because repeating a half-finished teardown is not something the method is written for either.

That flag has to be cleared somewhere. The arena directing code reaches this class through `Singleton<Observe>.Instance.Init()`, so the same instance most likely serves several observed games in one session. If the flag stayed set, the second game a spectator watches would end with a dead confirm button and a countdown that gives up after its first frame. `Init` is the natural place to reset it, next to the assignment of the `GameEnd` callback, because both prepare the end of the game that is about to be watched.

A plain timer would be rude to someone who is still reading the final board, so input restarts it. `Input.anyKeyDown` is true in the frame a key or mouse button goes down, and Unity by default also reports touches as mouse input, so one test covers desktop and phone. It fires only on the press, so holding a finger on the screen does not postpone the return indefinitely.

For the time step I use `Time.unscaledDeltaTime`. If something slows or stops the time scale for effect at the end of a game, a scaled countdown would stretch with it or never finish, which is exactly the endless wait I am trying to remove. I choose 15 seconds as a named constant: long enough to read a win or loss, short enough not to hold the room for long.

The spectator should see the exit coming. I look for a `Text` under the confirm button, remember its wording and append the remaining seconds in brackets. Keeping the original wording avoids putting a new string in code that would need translating. The button may carry its label as part of an image, in which case the lookup gives null and the wait simply runs without a display. The text is rewritten only when the whole second changes, not every frame. Whether the extra characters fit the button has to be checked in the prefab.

Take a caption of "OK" and nobody touching anything. At present the panel shows "OK" after one second, after 15 and after an hour, and the room connection stays up. With the countdown it shows "OK (15)" at once. With frames of 0.5 seconds, the remaining time after one frame is 14.5, which rounds up to 15, and after two it is 14, so the caption becomes "OK (14)". After thirty such frames the remaining time is 0, the loop ends and `OnButtonComplete` runs.

Now take a press on confirm with half a second left. The press itself puts the remaining time back to 15, so the timer cannot expire between finger down and finger up unless the finger stays down for the full 15 seconds. The release triggers `onClick`, `isLeaving` becomes true, and the coroutine sees it on its next step and stops. The coroutine also stops when the panel object is gone, which covers the arena being unloaded by some other route while the host object survives.

A test should pin down four things: an untouched panel leaves once after 15 seconds, a press partway through restarts the full wait, calling the exit twice disconnects and loads the lobby only once, and a second `Init` makes leaving possible again. The case with no `Text` under the button deserves its own check, because there the return must still happen without any caption to update. The file's opening description also gains a sentence on the countdown, since the confirm button is no longer the only way out.

@@ -3,13 +3,22 @@
  * turn-end, draw and hero-panel inputs and points TurnManager.GameEnd at this class's GameEnd. It
  * then sends an observe-start request to the lobby server and a game-info request to the room
  * server. GameEnd shows a result panel whose confirm button calls OnButtonComplete, which stops
- * in-game networking and loads the lobby scene.
+ * in-game networking and loads the lobby scene. A countdown on the same panel also calls
+ * OnButtonComplete when the spectator gives no input for a while.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Observe : Singleton<Observe>
 {
+    // How long the result panel waits without any input before it returns to the lobby by itself.
+    const float AutoReturnSeconds = 15f;
+
+    // The confirm button and the countdown can both ask to leave; only the first one counts.
+    // The singleton can outlive the arena scene, so Init clears this for every observed game.
+    bool isLeaving;
+
     public void Init()
     {
         UGUIEventListener buttonEnd = UGUIEventListener.Get(ExObject.FindChild(SingletonMonoBehaviour<ArenaUIMain>.Instance.uiArena, "UI_Arena_TurnEnd"));
@@ -25,6 +34,7 @@
         // This replaces any earlier GameEnd callback, so the end of the game shows the spectator
         // result panel instead.
         Singleton<TurnManager>.Instance.GameEnd = GameEnd;
+        isLeaving = false;
         RequestGameInfo();
     }
 
@@ -85,12 +95,22 @@
         {
             OnButtonComplete();
         });
+
+        // The caption is optional. Without a Text under the button the countdown runs unseen.
+        Text caption = buttonConfirm.GetComponentInChildren<Text>();
+        SingletonMonoBehaviour<ArenaUIMain>.Instance.StartCoroutine(AutoReturn(clone, caption));
     }
 
     void OnButtonComplete()
     {
-        // isEndGame is set first, which stops NetworkInGame from requesting lost packets while the
-        // room connection is torn down.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        // isEndGame is set before the teardown starts. It stops NetworkInGame from requesting lost
+        // packets while the room connection is torn down.
         StaticVariable.isEndGame = true;
         SingletonMonoBehaviour<CNetworkManager>.Instance.Disconnect(CNetworkManager.eServer.RoomServer);
         // Unsubscribes the room-message callback and the card and other handlers before the lobby
@@ -98,4 +118,43 @@
         Singleton<NetworkInGame>.Instance.DeInitialize();
         SingletonMonoBehaviour<Scenes>.Instance.Load("Scene_Lobby", "GameEnd", true);
     }
+
+    // Leaves the arena once AutoReturnSeconds pass without input. Every key press, click or tap
+    // starts the wait again.
+    IEnumerator AutoReturn(GameObject resultPanel, Text caption)
+    {
+        string captionText = caption != null ? caption.text : string.Empty;
+        float remainTime = AutoReturnSeconds;
+        int shownSeconds = 0;
+
+        while (remainTime > 0f)
+        {
+            int seconds = Mathf.CeilToInt(remainTime);
+            if (caption != null && seconds != shownSeconds)
+            {
+                caption.text = string.Format("{0} ({1})", captionText, seconds);
+                shownSeconds = seconds;
+            }
+
+            yield return null;
+
+            // The confirm button was faster, or the panel is already gone.
+            if (isLeaving || resultPanel == null)
+            {
+                yield break;
+            }
+
+            if (Input.anyKeyDown)
+            {
+                remainTime = AutoReturnSeconds;
+            }
+            else
+            {
+                // Unscaled, so a changed time scale cannot stretch the wait.
+                remainTime -= Time.unscaledDeltaTime;
+            }
+        }
+
+        OnButtonComplete();
+    }
 }
